The in-memory subscription store can get out of step with itself. If a second watcher arrives with a subscription id that is already stored but under a different topic, it is accepted. It silently replaces the first watcher, and the first topic's key is left pointing at it. After that, listing by the old topic returns the wrong watcher, the count is too high, and once the id is removed the listing hands back null entries. Topic listing also mis-splits topics that themselves contain "&&". Listings and the count must always reflect exactly the stored subscriptions, and a reused subscription id should be refused with the usual sender fault.

The private `IndexedMemory` keeps two tables. `_keywordsLink` maps a keyword built by `CreateKeyword` as topic, then "&&", then subscription id, to the `UniqueId`. `_dataLink` maps that `UniqueId` to the `ResourceDescriptorWatcher`. Every operation of `IWatcherCollection` relies on these two tables agreeing: `List` walks keywords and dereferences `_dataLink`, `Count` reports the keyword count, and `Remove` recomputes the keyword from the stored watcher and drops both entries.

`Add` only guards against a duplicate keyword. It never asks whether the subscription id is already in `_dataLink`. The keyword embeds the topic, so the same id under a different topic yields a fresh keyword, passes the check, and then `_dataLink[id] = resource` overwrites the earlier watcher. Take watcher A with topic "a" and id X, followed by watcher B with topic "b" and the same id X. Today that leaves keywords {"a&&X" → X, "b&&X" → X} and data {X → B}. `Count` returns 2 although only one watcher is stored. `List("a")` returns B, whose topic is "b". `Remove(X)` recomputes "b&&X" from B, removes it and X, and leaves "a&&X" → X behind with no data. From then on `Count` is 1 with nothing stored, and `List("a")` or `List("*")` adds a null to the result, because `_dataLink[X] as ResourceDescriptorWatcher` is null. Callers that walk these lists, such as the delivery engine selecting subscriptions under the writer lock, will probably dereference that null.

The fix I want in `Add` is to validate everything before touching either table. The keyword check stays first and throws the same message, so an exact duplicate still produces exactly the fault it does today. A second check then rejects an id already present in `_dataLink`, using the same `FaultCode.CreateSenderFaultCode("InvalidMessage", ...)` shape and eventing namespace. Only when both checks pass are the keyword and the data entry written. The `if(keyword != null)` wrapper goes away: `string.Format` never returns null, and that wrapper suggested that data could be stored without a keyword, which is exactly the kind of split the store must not allow.

I considered letting a re-add with the same id replace the old entry, by first removing the old watcher's keyword. That would hide a client error, though. A subscription id is supposed to be unique, and the file already treats duplicates as an "InvalidMessage" sender fault. Refusing is consistent with that and cannot surprise anyone who currently adds distinct subscriptions. This is the one behaviour change a caller can notice: a reused id under a different topic now throws instead of silently overwriting.

The second weakness is in `List`. It finds the topic part with `keyword.IndexOf("&&")`, which is the first occurrence. A topic that itself contains "&&" is cut short. With topic "orders&&priority" and id urn:uuid:1234, the keyword is "orders&&priority&&urn:uuid:1234", so `List("orders&&priority")` misses it while `List("orders")` wrongly returns it. The fallback `if (index == -1) index = topic.Length;` is also fragile. It measures the requested topic rather than the keyword, so `Substring` would throw whenever the topic is longer than the keyword.

The value stored with each keyword is the id itself. Because the keyword is always built as topic + "&&" + id, the topic is exactly the keyword with the suffix "&&" + id cut from the end. I'll put that in a small private helper that strips the suffix with an ordinal `EndsWith` check and falls back to the whole keyword if the suffix is somehow absent, so there is no out-of-range case. `List` then iterates `DictionaryEntry` pairs instead of keys. That gives the id directly and avoids the second lookup `_keywordsLink[keyword]`. Appending a `UniqueId` to a string uses its `ToString()`, which is what `string.Format` used when the keyword was built, so the suffix matches byte for byte.

I'll also name the separator once as a private constant and build the keyword from it in `CreateKeyword`. The resulting strings are identical to today's. This matters if any other repository implementation or the stored keys depend on the format, and it keeps the helper and the builder from drifting apart.

For the extraction example above, the new `List("orders&&priority")` computes suffix "&&urn:uuid:1234", gets the topic "orders&&priority", and returns the watcher. `List("orders")` no longer matches it. Ordinary topics like "news" behave exactly as before, because for them the first "&&" and the suffix boundary coincide. Comparison stays case-insensitive with the invariant culture, and "*" still returns everything.

In `List` I'll also skip a null watcher instead of adding it. After the `Add` fix no dangling keyword should arise, so this should never trigger. Still, a listing that promises watchers should not contain nulls, and the check costs nothing.

`Count` currently counts keywords. Once the tables cannot diverge, the two counts are equal. Still, the number of subscriptions is what `_dataLink` holds, and that is the table every returned watcher comes from, so I'll report `_dataLink.Count`. That ties the count to the thing callers actually retrieve.

A null topic passed to `List` is unaffected: it is not "*", and `string.Compare` against null is simply non-zero. A null `SubscriptionId` already fails today, because `Hashtable` rejects null keys in `_dataLink`. The new `_dataLink.Contains(id)` throws the same `ArgumentNullException` slightly earlier, before any keyword is written, which actually avoids leaving a half-written keyword behind. `Remove` and `Find` need no change once `Add` guarantees one keyword per stored id. Locking stays with the callers, which already wrap access in `AcquireWriterLock`/`ReleaseWriterLock`.

Tests should pin down several things. Adding the same id under two topics throws on the second call with the sender fault, and leaves `Count` at 1 with `List("*")` returning only the first watcher. Adding the exact same topic and id still throws the original "topic-key" message. After add and remove, `Count` is 0 and `List("*")` is empty. A topic containing "&&" is found by its full name and not by its prefix. Topic matching stays case-insensitive.

@@ -93,6 +93,11 @@
              */
             private Hashtable _dataLink = new Hashtable();
 
+            /*
+             * Separator between topic and subscription identifier in a keyword
+             */
+            private const string KeywordSeparator = "&&";
+
             #region ------ ISimulationDatabase ------
             /// <summary>
             /// Erase all data
@@ -110,7 +115,25 @@
             /// <returns>Keyword made of topic and subscription identifier</returns>
             private string CreateKeyword(ResourceDescriptor rd)
             {
-                return string.Format("{0}&&{1}", rd.Topic, rd.SubscriptionId);
+                return string.Format("{0}{1}{2}", rd.Topic, KeywordSeparator, rd.SubscriptionId);
+            }
+
+            /// <summary>
+            /// Extract the topic part of a keyword
+            /// </summary>
+            /// <param name="keyword">Keyword made of topic and subscription identifier</param>
+            /// <param name="id">Subscription identifier stored with the keyword</param>
+            /// <returns>Topic part of the keyword</returns>
+            private string ExtractTopic(string keyword, UniqueId id)
+            {
+                //-- The identifier is always the trailing part, so cut it from the end
+                //-- to keep topics which contain the separator themselves intact
+                string suffix = KeywordSeparator + id;
+                if (keyword.EndsWith(suffix, StringComparison.Ordinal))
+                {
+                    return keyword.Substring(0, keyword.Length - suffix.Length);
+                }
+                return keyword;
             }
 
             /// <summary>
@@ -146,16 +169,16 @@
             IList<ResourceDescriptorWatcher> IWatcherCollection.List(string topic)
             {
                 List<ResourceDescriptorWatcher> subscriptions = new List<ResourceDescriptorWatcher>();
-                foreach (string keyword in _keywordsLink.Keys)
+                foreach (DictionaryEntry entry in _keywordsLink)
                 {
                     //-- Get Identifier of the Subscription  by Keyword
-                    int index = keyword.IndexOf("&&");
-                    if (index == -1) index = topic.Length;
-                    if ((topic == "*") || (string.Compare(keyword.Substring(0, index), topic, true, CultureInfo.InvariantCulture) == 0))
+                    string keyword = (string)entry.Key;
+                    UniqueId id = (UniqueId)entry.Value;
+                    if ((topic == "*") || (string.Compare(ExtractTopic(keyword, id), topic, true, CultureInfo.InvariantCulture) == 0))
                     {
                         /// Collect Subscription Manager
-                        ResourceDescriptorWatcher watcher = _dataLink[(UniqueId)_keywordsLink[keyword]] as ResourceDescriptorWatcher;
-                        subscriptions.Add(watcher);
+                        ResourceDescriptorWatcher watcher = _dataLink[id] as ResourceDescriptorWatcher;
+                        if (watcher != null) subscriptions.Add(watcher);
                     }
                 }
 
@@ -170,19 +193,26 @@
             {
                 //-- Create Keyword
                 string keyword = CreateKeyword(resource.ResourceDescriptor);
-                if(keyword != null)
-                {
-                    //-- Note: To Skip Invalid Uri because System.Uri do not implement IComparable
-                    if (_keywordsLink.Contains(keyword))
-                    {
-                        throw new FaultException(string.Format("The topic-key '{0}' already exist in the storage.", keyword), 
-                            FaultCode.CreateSenderFaultCode("InvalidMessage", "http://schemas.xmlsoap.org/ws/2004/08/eventing"));
-                    }
-                    //-- Add Associated Keyword
-                    _keywordsLink[keyword] = resource.ResourceDescriptor.SubscriptionId;
-                }
-                //-- Add Subscription
-                _dataLink[resource.ResourceDescriptor.SubscriptionId] = resource;
+                UniqueId id = resource.ResourceDescriptor.SubscriptionId;
+
+                //-- Note: To Skip Invalid Uri because System.Uri do not implement IComparable
+                if (_keywordsLink.Contains(keyword))
+                {
+                    throw new FaultException(string.Format("The topic-key '{0}' already exist in the storage.", keyword), 
+                        FaultCode.CreateSenderFaultCode("InvalidMessage", "http://schemas.xmlsoap.org/ws/2004/08/eventing"));
+                }
+
+                //-- A subscription identifier may only be stored once, otherwise the
+                //-- keyword of the former subscription is left behind pointing to the new one
+                if (_dataLink.Contains(id))
+                {
+                    throw new FaultException(string.Format("The subscription '{0}' already exist in the storage.", id),
+                        FaultCode.CreateSenderFaultCode("InvalidMessage", "http://schemas.xmlsoap.org/ws/2004/08/eventing"));
+                }
+
+                //-- Add Associated Keyword and Subscription together
+                _keywordsLink[keyword] = id;
+                _dataLink[id] = resource;
             }
 
             /// <summary>
@@ -190,7 +220,7 @@
             /// </summary>
             int IWatcherCollection.Count
             {
-                get { return _keywordsLink.Count; }
+                get { return _dataLink.Count; }
             }
 
             /// <summary>
